DsBusProcessor says the same things more than once. Its CAN and LIN systems each go through a hand-written accessor that does nothing but pass a value along. The path adjustment is handed a processor name that the object already holds. The result of Init is pieced together in one variable that is overwritten halfway, so the rule for combining CAN and LIN is hard to read. Please simplify this so that the rule can be checked at a glance. Results, exceptions, call order and the XML mapping must stay exactly as they are.

The two bus systems are stored in m_CANSystem and m_LINSystem, and the properties CANSystem and LINSystem read and write those fields with no check, conversion or side effect. Each system is therefore described twice, once as a field and once as a property, and the accessor bodies carry no information. Inside the class the code uses the fields, while everyone outside uses the properties, so a reader has to confirm that both names mean the same thing.

The harder part to read is Init. It starts with ret as false, overwrites it with the CAN result when CAN is present, then overwrites it again with an expression that calls LIN first and looks back at the old ret, guarded by a second null test on m_CANSystem. That guard exists only because ret is false both when CAN failed and when CAN is absent. One variable carries two meanings, and the comments have to explain which one applies.

The rule underneath is simple. If neither system is present the answer is false. Otherwise the answer is true when every system that is present initialises successfully. I want the code to state that directly: an early return for the empty case, then one boolean per system in which absence counts as no objection, then the conjunction of the two.

The tempting shorter form is a single return that chains both calls with the and operator. I reject it because it would skip LINSystem.Init() whenever CAN fails. Today the LIN call stands on the left of its expression, so it always runs when a LIN system exists, whatever CAN returned. Skipping it could leave the LIN side uninitialised after a CAN failure, which is a change of behaviour and not a tidy-up. Two separate locals, assigned in order, keep both calls and keep CAN before LIN. I put a comment there so that nobody folds them together later.

Take a processor with both systems where CANSystem.Init() returns false and LINSystem.Init() returns true. At present ret becomes false, then LIN runs and gives true, the guard evaluates to false because CAN exists and ret is false, and Init returns false. With the new form canReady is false, LIN still runs, linReady is true, and the conjunction is false. The same calls happen in the same order with the same answer.

Now take a processor with only a LIN system that initialises successfully. Today ret stays false past the CAN block, then becomes true, because the absent CAN system satisfies the guard. In the new form the early return does not apply, canReady is true through absence, linReady is true, and Init returns true. With neither system, the present code returns the initial false and the new code returns false from the first test. That case needs its own line, since two absences would otherwise combine to true.

AdjustMpPaths takes a processorName parameter, yet it is private and Init passes this.Name to it. Since the method belongs to the same object, it can read Name itself and take just the count. The two guards stay separate and in the same order. That matters for a null Name: with a processorCount of 1 the method returns before touching the name, and with 2 the Length read throws. Both remain true, and the comment about the throw now refers to Name. I do not turn this into a null-tolerant check, because that would change an exception.

For the two systems, automatically implemented properties are the natural replacement. The XmlElement attributes sit on the public properties, which keep their names, types and public accessors, so the XML mapping is not affected. Both fields start as null without an initialiser, and so do automatic properties, so an element missing from the document still shows up as null in the checks. I leave m_Name alone: it starts as string.Empty, and the Length test depends on a name that was never set being empty and not null.

Nothing else has to move with this. The dropped fields and the changed method signature are private, and callers keep the same Init(int processorCount) and the same properties. The one requirement is a compiler that accepts automatic properties, which any reasonably current C# toolchain probably does.

A test should pin down the result table for Init: neither system gives false, a single system gives its own result, and two systems give true only when both succeed. It should also check that a failing CAN system does not prevent the LIN initialisation, as that is the detail most easily lost. A round trip through XmlSerializer with both elements present, and one with LINSystem missing, would confirm the mapping. Lastly, a null Name should still pass with a count of 1 and throw with a count of 2.

@@ -14,14 +14,6 @@
         /// </summary>
         private string m_Name = string.Empty;
         /// <summary>
-        /// private member holds the dscansystem for canconfiguration
-        /// </summary>
-        private DsCANSystem m_CANSystem;
-        /// <summary>
-        /// private member holds the dslinsystem for linconfiguration
-        /// </summary>
-        private LINSystem m_LINSystem;
-        /// <summary>
         /// gets the processorname
         /// </summary>
         [XmlAttribute("attName")]
@@ -34,54 +26,33 @@
         /// gets the dscansystems
         /// </summary>
         [XmlElement("CANSystem")]
-        public DsCANSystem CANSystem
-        {
-            get
-            {
-                return m_CANSystem;
-            }
-            set
-            {
-                m_CANSystem = value;
-            }
-        }
+        public DsCANSystem CANSystem { get; set; }
         /// <summary>
         /// gets the dslinsystems
         /// </summary>
         [XmlElement("LINSystem")]
-        public LINSystem LINSystem
-        {
-            get
-            {
-                return m_LINSystem;
-            }
-            set
-            {
-                m_LINSystem = value;
-            }
-        }
+        public LINSystem LINSystem { get; set; }
         #region Initialization
 
         /// <summary>
         /// Path adjustment only runs when more than one processor exists and this processor has a
         /// non-empty name; with one processor the paths stay as loaded.
         /// </summary>
-        private void AdjustMpPaths(int processorCount, string processorName)
+        private void AdjustMpPaths(int processorCount)
         {
-
             if (processorCount <= 1) return;
-            // Throws if processorName is null, because Length is read directly.
-            if (processorName.Length == 0) return;
+            // Throws if Name is null, because Length is read directly.
+            if (Name.Length == 0) return;
             AdjustBusPaths pathAdjuster = new AdjustBusPaths();
             // Either bus system may be missing from the XML, so each one is adjusted only when
             // present.
-            if (m_CANSystem != null)
+            if (CANSystem != null)
             {
-                pathAdjuster.AdjustCanPaths(m_CANSystem.RTIList, processorName);
+                pathAdjuster.AdjustCanPaths(CANSystem.RTIList, Name);
             }
-            if (m_LINSystem != null)
+            if (LINSystem != null)
             {
-                pathAdjuster.AdjustLinPaths(m_LINSystem.LINBusSystem, processorName);
+                pathAdjuster.AdjustLinPaths(LINSystem.LINBusSystem, Name);
             }
         }
 
@@ -94,20 +65,14 @@
         {
             // Paths are adjusted before the systems are initialised, so Init sees the
             // processor-specific paths.
-            AdjustMpPaths(processorCount, this.Name);
-            bool ret = false;
-            if (m_CANSystem != null)
-            {
-                // With only CAN present, the result is the CAN result.
-                ret = m_CANSystem.Init();
-            }
-            if (m_LINSystem != null)
-            {
-                // When both systems exist, the returned value is true only if both succeed.
-                // With neither present, Init returns false.
-                ret = m_LINSystem.Init() && (m_CANSystem == null || ret);
-            }
-            return ret;
+            AdjustMpPaths(processorCount);
+            // With neither system present, Init returns false.
+            if (CANSystem == null && LINSystem == null) return false;
+            // A missing system does not count against the result. Both calls are made before the
+            // results are combined, so LIN is initialised even when CAN fails.
+            bool canReady = CANSystem == null || CANSystem.Init();
+            bool linReady = LINSystem == null || LINSystem.Init();
+            return canReady && linReady;
         }
         #endregion
     }
